The round timer in the battle HUD looks and sounds the same with three seconds left as with three minutes left. A player watching the fight rather than the clock gets no hint that the round is about to end. Make the time label stand out in the last seconds: give it a different colour, and have it blink and play the countdown sound once for each remaining second. The warning should start at ten seconds by default. Length and colour should be adjustable on the menu, with zero switching it off. Afterwards the label must look normal again.

The live round timer reaches the HUD through one subscription in StartMatch, which hands every value of _goalSystem.timeLeft to SetTimeLeft. That method ends by writing the formatted time into timeLeftLabel.text. Nothing on that path looks at how small the value is, so the only sign of a closing round is the digits themselves. In a fight the player's eyes are on the characters, so that is easy to miss.

I want three cues that work together: a tint, a short blink on each second, and a tick sound. The tint tells a player who glances up that the state has changed. The blink draws the eye, and it also helps someone who does not separate the two colours well. The sound reaches a player who is not looking at all. For it I use the ui_countdown event, since a second-by-second tick is what that cue is for.

The first decision is where to hook in. Putting the check inside SetTimeLeft looks tempting because everything that writes the label goes through it. But the comment in StartMatch says the label keeps the round duration during the start countdown, so that method is also used before play begins. With a short round configured, a check there could warn before the match has even started. I therefore put a new OnTimeLeftChanged between the subscription and SetTimeLeft. The text is written exactly as before, and only live values can raise the warning.

The condition for being low needs care at zero. A plain comparison with the threshold would treat zero as low, and timeLeft probably holds zero until the goal system first fills it in. A subscription that delivers its current value at once would then flash the label at the very start of a match. So zero or less may keep a running warning alive but may not begin one. This also means the label stays tinted when the clock really runs out, instead of snapping back to normal at the last instant.

That same rule gives the off switch without another flag. With lowTimeThreshold at zero, a positive time is never at or below it, and a time of zero cannot start anything, so the warning never appears. A negative threshold behaves the same way. A separate boolean would only add a second setting that could disagree with the first.

For the tick I round the time up to whole seconds and compare it with the lowest second already announced. I use less-than and not not-equal. The round time in a networked match may be corrected slightly, and a value that hops from 4.99 back to 5.02 would otherwise tick for five, then six, then five again. The cost is that if time is added inside the warning window, say from 3 to 8 seconds, the label stays tinted but silent until it drops below the last announced second. I accept that. An extension beyond the threshold clears the warning, and the next approach starts afresh.

A run through some values shows the difference, with the default threshold of ten. At 12.3 both the present code and the new code only write the text. At 9.4 the present code again only writes the text. The new code tints the label, rounds up to 10, blinks and ticks. At 9.1 it rounds to 10 again and does nothing further, and at 8.9 it rounds to 9 and ticks once more.

At the other end, 0.6 rounds up to 1 and gives the last tick. A following value of 0, or a small overshoot such as -0.3, rounds to 0, and the requirement that the second be above zero keeps it silent. The label is still red at that point because the warning was already running. If the first value after StartMatch is 0, none of this happens and the label looks as it does today.

StartMatch is public, and the state machine helper calls it directly, so I cannot assume it runs only once or that some earlier setup has prepared the label. If it runs twice there are two subscriptions, and each value arrives twice. Because the last announced second lives on the menu and not in the subscription, the second arrival finds it already announced and stays quiet. For the same reason I record the label's normal colour at the moment the warning begins, not during an initialisation step that might have been skipped.

The tint takes only RGB from lowTimeColor and keeps the label's own alpha, so a designer who has made the label slightly transparent does not lose that. The blink works on alpha relative to that recorded value: it drops to a quarter of it and fades back over 0.4 seconds. I considered a scale pop instead. It would have to assume the label's resting scale and might push into neighbouring elements of the HUD, whereas alpha leaves the layout alone.

The blink sequence is built once when the warning begins, kept paused and not auto-killed, and restarted on each tick. Building a new one every second would leave me holding a reference to a sequence that the tween library has already finished with, which is awkward to kill safely. At 0.4 seconds the fade normally ends well before the next tick. If the time jumps and two ticks come closer together, restarting simply begins the fade again.

Cleaning up belongs in OnOutAnimationFinish, directly after the subscriptions are disposed and the list is cleared. If I stopped the warning earlier, while the subscription was still live, the next value could start it again. Doing it last means nothing can follow. The sequence is killed before the colour is restored, so a half-finished fade cannot write an alpha over the restored one. StopLowTimeWarning returns at once when no warning is active, so calling it repeatedly, or on every ordinary timer value, costs nothing and never touches the label.

One consequence is that a player who leaves in the last seconds still hears ticks until the out animation ends. The label is still counting during that time, so I think it is consistent. Another small limit is right at the threshold: a correction from 9.99 back above 10 ends the warning and then begins it again, which can repeat the first tick. I leave that alone, because a margin would add another number to tune for a rare double sound. The two new public fields have initial values, so existing menus should pick up the ten-second warning without being touched.

A test should feed a list of times and pin down when the warning begins, that each whole second ticks exactly once, and that zero alone never starts it. It should also check that a threshold of zero leaves the label untouched, that a rise above the threshold restores the recorded colour and alpha, and that OnOutAnimationFinish does the same in the middle of a blink. A case with StartMatch called twice is worth having too, since that is where a doubled tick would show up first.

@@ -3,9 +3,11 @@
  * model to the skill and arsenal widgets, fills the team status widgets, subscribes to the
  * remaining-player count, starts a latency poll and either runs a networked start countdown or
  * starts the match at once. StartMatch makes the widgets interactable, switches the music to
- * combat, enables AI on the master client and subscribes the round timer. OnOutAnimationStart
- * stops the coroutines and the tween, and OnOutAnimationFinish (also run from OnDestroy) hides the
- * widgets and disposes the subscriptions. Skill widget callbacks track the pressed widget so the
+ * combat, enables AI on the master client and subscribes the round timer, which tints, blinks and
+ * ticks the time label in the last seconds of the round. OnOutAnimationStart stops the coroutines
+ * and the countdown tween, and OnOutAnimationFinish (also run from OnDestroy) hides the widgets,
+ * disposes the subscriptions and ends the low-time warning. Skill widget callbacks track the
+ * pressed widget so the
  * cancel zone can cancel or resume its skill and recolour the aim joystick.
  */
 using System;
@@ -62,6 +64,16 @@
         public BattleSkillWidget ultimateSkillWidget;
 
         public TextMeshProUGUI timeLeftLabel;
+        /// <summary>
+        /// Seconds left in the round at which the time label starts to warn. Zero or less turns the
+        /// warning off.
+        /// </summary>
+        public float lowTimeThreshold = 10.0f;
+        /// <summary>
+        /// Tint of the time label during the warning. Only its RGB is used, so the label keeps its
+        /// own alpha.
+        /// </summary>
+        public Color lowTimeColor = Color.red;
         public GameObject fakeMoveJoystick;
 
         public Image[] latencyIcons;
@@ -125,6 +137,28 @@
         private const float TWEEN_DELAY = 0.2f;
 
         private const float OUT_TWEEN_DELAY = 0.2f;
+
+        /// <summary>
+        /// The low-time blink drops the time label to this share of its own alpha and fades it back
+        /// over the duration in seconds.
+        /// </summary>
+        private const float LOW_TIME_BLINK_ALPHA = 0.25f;
+
+        private const float LOW_TIME_BLINK_DURATION = 0.4f;
+
+        /// <summary>
+        /// True while the time label shows the low-time warning. The default colour and the
+        /// sequence below are only meaningful during that time.
+        /// </summary>
+        private bool _isLowTimeActive;
+        private Color _timeLeftDefaultColor;
+        private Sequence _lowTimeSequence;
+
+        /// <summary>
+        /// The lowest whole second already announced by the current warning.
+        /// </summary>
+        private int _lowTimeLastSecond;
+
         private Coroutine _updateLatencyCoroutine;
 
         private Color _goodLatencyColor;
@@ -428,7 +462,7 @@
 
             // The timer subscription begins only here, so during the countdown the label keeps the
             // round duration set earlier.
-            IDisposable timeLeftSubs = _goalSystem.timeLeft.Subscribe(x => SetTimeLeft(x));
+            IDisposable timeLeftSubs = _goalSystem.timeLeft.Subscribe(x => OnTimeLeftChanged(x));
             _subscriptions.Add(timeLeftSubs);
         }
         
@@ -515,6 +549,9 @@
                 _subscriptions[i].Dispose();
             }
             _subscriptions.Clear();
+
+            // With the timer disposed, no later value can start the warning again.
+            StopLowTimeWarning();
         }
 
         /// <summary>
@@ -525,6 +562,70 @@
             float timeLeftAdjusted = Mathf.Max(timeLeft, 0);
 
             timeLeftLabel.text = timeLeftAdjusted.ToCronometer(TIME_UNIT.MINUTE, TIME_UNIT.SECOND);
+        }
+
+        /// <summary>
+        /// Handles every live round time value. The start countdown uses SetTimeLeft directly, so
+        /// the round duration shown there never starts the warning.
+        /// </summary>
+        private void OnTimeLeftChanged(float timeLeft) {
+            SetTimeLeft(timeLeft);
+
+            // Zero keeps a running warning but does not begin one, so a timer that has not been
+            // filled in yet leaves the label alone.
+            bool isLowTime = timeLeft <= lowTimeThreshold && (timeLeft > 0 || _isLowTimeActive);
+            if (!isLowTime) {
+                StopLowTimeWarning();
+                return;
+            }
+
+            if (!_isLowTimeActive) {
+                StartLowTimeWarning();
+            }
+
+            // Only a lower second counts, so a small upward correction of the time does not repeat
+            // a tick.
+            int secondsLeft = Mathf.CeilToInt(timeLeft);
+            if (secondsLeft > 0 && secondsLeft < _lowTimeLastSecond) {
+                _lowTimeLastSecond = secondsLeft;
+                timeLeftLabel.alpha = _timeLeftDefaultColor.a * LOW_TIME_BLINK_ALPHA;
+                _lowTimeSequence.Restart();
+                SoundData.UISound("event:/Sound/UI/ui_countdown");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the label's colour, tints it and builds the blink, which stays paused until
+        /// the first tick restarts it.
+        /// </summary>
+        private void StartLowTimeWarning() {
+            _isLowTimeActive = true;
+            _lowTimeLastSecond = int.MaxValue;
+            _timeLeftDefaultColor = timeLeftLabel.color;
+
+            Color warningColor = lowTimeColor;
+            warningColor.a = _timeLeftDefaultColor.a;
+            timeLeftLabel.color = warningColor;
+
+            _lowTimeSequence = DOTween.Sequence();
+            _lowTimeSequence.Append(timeLeftLabel.DOFade(_timeLeftDefaultColor.a, LOW_TIME_BLINK_DURATION));
+            _lowTimeSequence.Pause();
+            _lowTimeSequence.SetAutoKill(false);
+        }
+
+        /// <summary>
+        /// Does nothing unless the warning is active. The blink is killed first so it cannot
+        /// overwrite the restored alpha.
+        /// </summary>
+        private void StopLowTimeWarning() {
+            if (!_isLowTimeActive) {
+                return;
+            }
+
+            _isLowTimeActive = false;
+            _lowTimeSequence.Kill(false);
+            _lowTimeSequence = null;
+            timeLeftLabel.color = _timeLeftDefaultColor;
         }
 
         private void SetRemainingPlayers(int players) {
